A dBASE file keeps deleted rows on disk until it is packed, marking each one in the byte that opens the record. The reader steps over that byte without looking at it, so deleted rows come back mixed with live ones and a caller cannot tell that any are there.

Let callers ask for rows marked as deleted to be left out of the results, and let them see after any read how many such rows the file held. Callers that ask for nothing must get exactly the rows they get today.

The record loop starts at m_lengthOfHead + 1, and the extra byte is there precisely to get past the deletion flag. Each later record begins one record length further on, so every flag is passed over in the same way. Nothing in the loop looks at the byte, so a row that a dBASE program has deleted but not yet packed away is added to Records like any live row. Once the row is in the list, the information that it was deleted is gone.

That matters because deletion in this format is only a mark. The row's fields stay intact and parse cleanly, so the result looks entirely normal. A caller that imports the rows would bring back entries somebody has already removed, with no hint in the data it receives. The reader is the only place that still has the raw bytes, so the choice has to be offered here.

I can't simply start dropping marked rows. I know that a database import in this program walks Records row by row and uses Columns for the field names, and it currently receives every row in the file. Changing that silently could alter what it loads. So leaving rows out has to be something a caller asks for, with the default keeping today's rows and today's order. Whether that import ought to ask for it is a separate decision.

For the interface I want a boolean property, SkipDeleted, set before Read, and a read-only number, DeletedCount. The count goes up for each marked row whether or not rows are being left out, so a caller on the default setting can at least discover that the file contains some. I considered putting the flag into each row as an extra value, but that would break the match between a row's values and Columns. A separate list of flags running parallel to Records would also work, but it is one more thing to keep aligned, and it only helps callers who then filter for themselves.

Finding the flag needs no new arithmetic. Inside the loop, index is the first field byte of the current record, so the flag is at index - 1. The starting value is the header length plus one, so index - 1 is never negative, and the loop condition keeps index below the array length, so the read is always in range. An asterisk in that position means deleted. I treat anything else as live, which keeps an unusual flag byte on the side of returning data rather than losing it.

Take a header of 97 bytes, a record length of 21 and three records followed by a one-byte end marker, 161 bytes in all. The flags are at 97, 118 and 139, and the fields start at 98, 119 and 140. Suppose the byte at 118 is an asterisk and the other two are spaces. The present loop gives three rows. With the new lines and the default setting it still gives three, and DeletedCount is 1. With SkipDeleted on it gives the first and third rows, and DeletedCount is again 1. In every case the next index is 161, which is not below the length, so the end marker is never mistaken for a record.

Passing over a record introduces a second way to reach the next one, and index is advanced at the very bottom of the body today. A continue placed above that would spin forever on the same record. I could repeat the addition before the continue, but I prefer to make this a for loop with the step in its header, so no path through the body can miss it. The remark about record and field steps then belongs at the top with the loop.

The check goes before the row is created and added to Records, because the present code adds a row first and fills it afterwards. Checking later would leave an empty row behind. It has one consequence: a marked record that is being left out is never cut into fields, so if it is the last one and is cut short, it no longer raises the incomplete-data exception. With the sizes above, a file ending at byte 130 with a marked second record reads as one row. I think that is right for data the caller has declined, and it applies only when the option is on.

One reader can be used for several files, so the count has to go back to zero in Reset along with the lists. The option itself should survive Reset, since it is the caller's setting rather than a result, and Read calls Reset after the caller has set it.

Tests should build a small table with a marked row between two live ones. They should pin all three rows and a count of one by default, and the two live rows in order with the same count when leaving rows out. A second read of a table without marks, on the same reader, should bring the count to zero. The truncated marked tail deserves a case under each setting.

@@ -3,7 +3,9 @@
  * first clears earlier results and loads the whole file into a byte array. ReadTitles then takes
  * the counts and field descriptors from the header, and ReadData cuts each fixed-length record
  * into fields using those lengths. Columns, typeOfTitles and lengthOfColumn stay aligned by index,
- * which is why each record lines up with Columns.
+ * which is why each record lines up with Columns. ReadData also checks the deletion flag that
+ * opens each record: marked records are counted in DeletedCount, and they are left out of Records
+ * when SkipDeleted is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// 字段名。
         /// </summary>
         public readonly List<string> Columns = new List<string>();
+        /// <summary>
+        /// Whether records marked as deleted are left out of Records. It is false by default, so
+        /// they are returned like any other record. Set it before calling Read; it keeps its value
+        /// from one file to the next.
+        /// </summary>
+        public bool SkipDeleted { get; set; }
+        /// <summary>
+        /// Number of records marked as deleted that the last Read came across, whether or not they
+        /// were left out of Records.
+        /// </summary>
+        public int DeletedCount { get; private set; }
         #endregion
 
         #region 变量
@@ -82,6 +95,8 @@
             lengthOfColumn.Clear();
             Columns.Clear();
             Records.Clear();
+            // SkipDeleted is the caller's setting, not a result, so it is left alone here.
+            DeletedCount = 0;
         }
 
         /// <summary>
@@ -135,14 +150,27 @@
             {
                 throw new InvalidDataException("DBF记录长度无效。");
             }
-            // The +1 steps past the deletion-flag byte that opens each record. Since every record
-            // then starts one record length further on, all later records skip their flag too;
-            // with a header of 97 and a record length of 21, fields start at 98, 119 and so on.
-            int index = m_lengthOfHead + 1;
+            // The +1 steps past the deletion-flag byte that opens each record, so index is always
+            // the first field byte and the flag is the byte before it; with a header of 97 and a
+            // record length of 21, fields start at 98, 119 and so on, and the flags are at 97, 118
+            // and so on.
             // Records are read until the byte array ends; a tail too short for the field lengths
-            // raises the exception below.
-            while (index < m_binaryDBF.Length)
-            {
+            // raises the exception below, unless that record is skipped as deleted.
+            // Records advance by the header's record length, while fields inside a record advance
+            // by their own lengths. The step is in the loop header so that skipped records take it
+            // too.
+            for (int index = m_lengthOfHead + 1; index < m_binaryDBF.Length; index += m_lengthOfRecord)
+            {
+                // An asterisk marks a deleted record; any other flag byte counts as live.
+                if (m_binaryDBF[index - 1] == '*')
+                {
+                    DeletedCount++;
+                    if (SkipDeleted)
+                    {
+                        continue;
+                    }
+                }
+
                 List<Object> rec = new List<object>();
                 // The record is added before it is filled, so a record that fails partway stays in
                 // Records as a partial entry.
@@ -181,9 +209,6 @@
 
                     localIndex += lengthOfColumn[i];
                 }
-                // Records advance by the header's record length, while fields inside a record
-                // advance by their own lengths.
-                index += m_lengthOfRecord;
             }
         }
 
